The filter popup gives no way back from an unwanted edit. Once the user clears or replaces entries, the only escape is closing it and starting again. Offer a bindable action that returns every field to the values currently applied, available only when something differs. The clear actions should likewise be available only when there is something to clear.

What is loaded and saved must also be trustworthy. A catalogue left blank must count as no filter rather than light the funnel, and a family stored without a name must not stop the remaining filters from loading.

The popup works on a draft: the shared search text and filter dictionary are copied into bindable properties, and the shared holders receive them again only in GuardarFiltros. What is missing is any memory of where the draft started. After CargarFiltros has run, the view model holds only the current values, so it can neither say whether the user has changed anything nor put the old values back.

The clear actions have a related gap. Their commands are built without any availability condition, so a control bound to CommandEliminarEspacio is active even when there is no space to remove. They are also expression-bodied getters, which return a new instance on each read. Adding a condition there would not be enough, because I would have no hold on the instance the view is bound to and could not tell it that the answer has changed.

Loading has a sharper defect. Every value goes through a null-conditional ToString except the family name, which calls ToString directly. If the dictionary holds nombre_referencia_familia with a null value, that line throws, and the classification and catalogue, which are read after it, never arrive. The constructor discards the load task, so nobody sees the failure. The user gets a half-filled popup, and applying it builds a dictionary without the filters that were not loaded.

Saving has a smaller defect in the catalogue. The test is Catalogo != null, but a text field that is typed into and then emptied normally gives an empty string, not null. That empty string is stored under nombre_catalogo, and filtrosPorDefecto treats any non-null catalogue as a real filter. The list view model uses the same helper on its own dictionary to decide its funnel alert, so it also shows an alert for a filter that filters nothing.

I want one small value that represents the eight editable entries, with reading and writing of the dictionary next to it. A private record suits this because it gives value comparison over all its fields for free, and that is exactly the question the restore action asks. Eight more backing fields for the original values would also work, but then comparing, restoring and saving would each repeat the full list, and the family-name slip shows how one entry in such a list ends up different from the rest.

Another option is to run CargarFiltros again when the user wants to go back. That does not work as it stands, because a key missing from the dictionary leaves its property alone. If no family was applied and the user picks one, a reload finds no id_familia and the picked family stays. Changing the load so that missing keys become null would fix restoring, but LoadDataAsync is public and could be called again while a choice is pending, and I do not want that to wipe it. So the read method takes the values to use for missing keys: the applied snapshot is read over an empty state, and the visible properties are read over the current ones, which keeps today's loading rule.

Take a dictionary with id_familia 7, a null nombre_referencia_familia, id_clasificacion 3 and nombre_catalogo "A1". Under the present lines IdFamilia becomes "7", the next read throws, and IdClasificacion and Catalogo stay null on a new instance. Under the new lines the family name is null, IdClasificacion is "3" and Catalogo is "A1". The snapshot holds the same values, so the restore action starts unavailable, as it should.

Now take an empty dictionary, blank search text, and a user who types "A" in the catalogue and deletes it. At present the saved dictionary holds nombre_catalogo with an empty string, and the funnel flag comes out true. With the change the blank becomes null on writing, the key is not added, and the flag is false. A catalogue of only spaces gets the same treatment, which matches how the search text is already judged for the flag.

Blank handling has to stay narrow. The search text still goes to its holder exactly as typed, and the snapshot keeps raw values, so restoring gives back what was there. Blanks are folded to null only when comparing states and when writing the catalogue. Without that folding, an untouched null search field that the control turns into an empty string would count as a pending change. Ids and display names are not folded, since they come from selections or scanned codes.

The commands whose availability varies become get-only properties created in the constructor, before loading starts, because loading sets properties and every setter now refreshes those commands. Their declared type becomes Command rather than ICommand so that ChangeCanExecute can be called directly; it still implements ICommand, so bindings and code expecting the interface keep working. The commands for reading a code and opening the selectors have no new condition and remain as they are.

I put the refresh in the setters and not in each method that changes values, because the name and the catalogue are presumably edited through two-way bindings and pass through no method at all. During a load or a restore this refreshes several times in a row, but each pass is a handful of string comparisons. A scanned space may well arrive on a camera thread, and a control reacts to the availability event by changing its enabled state, so the refresh goes through MainThread.BeginInvokeOnMainThread.

The snapshot must also move forward on saving. Normally the popup closes after applying, but if closing fails and it stays open, the applied values are the ones just written. Setting Aplicado right after Filtros.Set means that a later restore goes back to those and not to the ones from opening. The ids_objetos_ot entry is outside all this: it is not part of the editable state and is still copied across when saving, so it neither counts as a change nor disappears.

A visible consequence is that controls bound to the clear commands will appear disabled when there is nothing to remove. That is intended, though the popup's styling for disabled controls still has to be checked. The restore command needs a control in the view before a user can reach it, and that belongs with the layout; here I only provide the command to bind.

Tests should pin down the null family name with later keys present, the blank catalogue leaving no key and no flag, and a restore after picking a family where none was applied, which must end with both family properties null. They should also check that the restore command is unavailable after loading, available after a real edit, and unavailable again once the value is typed back. A second load over a dictionary without id_familia should still keep a pending choice. Such tests need a host where MainThread works, since every setter goes through it.

@@ -1,8 +1,9 @@
 /*
  * View model for a popup that edits object-list filters. On construction it copies the shared
  * search text and filter dictionary into bindable properties. The user then edits them by picking
- * a family or classification in selector popups, reading a space from a QR code, or clearing
- * entries. Aplicar writes a fresh dictionary back and tells the caller whether anything beyond the
+ * a family or classification in selector popups, reading a space from a QR code, clearing
+ * entries, or going back to the applied values. Aplicar writes a fresh dictionary back and tells
+ * the caller whether anything beyond the
  * defaults is active. The two Interfaz holders are read in CargarFiltros and written only in
  * GuardarFiltros, so closing without applying leaves them unchanged.
  */
@@ -15,6 +16,7 @@
 using RenleZa.Presentacion.Vista.ot2.Elemento.ListaSelector;
 using RenleZa.Recursos.Diccionario;
 using RenleZa.ServicioWeb.ModeloJson.ot2;
+using Microsoft.Maui.ApplicationModel;
 using Microsoft.Maui.Controls;
 using Newtonsoft.Json;
 using System;
@@ -33,6 +35,11 @@
 		private readonly Interfaz<Dictionary<string, object>> Filtros;
 		private Interfaz<string> TextoBusqueda;
 		/// <summary>
+		/// Values held by the shared holders when they were last read or written here; the target
+		/// of RestaurarFiltros.
+		/// </summary>
+		private EstadoFiltros Aplicado = new EstadoFiltros();
+		/// <summary>
 		/// Callback given true when non-default filters or non-blank search text remain after
 		/// applying.
 		/// </summary>
@@ -41,70 +48,72 @@
 		public string Nombre
 		{
 			get => _Nombre;
-			set => SetValue(ref _Nombre, value);
+			set { SetValue(ref _Nombre, value); ActualizarComandos(); }
 		}
 		private string _Nombre;
 
 		public string IdEspacio
 		{
 			get => _IdEspacio;
-			set => SetValue(ref _IdEspacio, value);
+			set { SetValue(ref _IdEspacio, value); ActualizarComandos(); }
 		}
 		private string _IdEspacio;
 
 		public string ReferenciaEspacio
 		{
 			get => _ReferenciaEspacio;
-			set => SetValue(ref _ReferenciaEspacio, value);
+			set { SetValue(ref _ReferenciaEspacio, value); ActualizarComandos(); }
 		}
 		private string _ReferenciaEspacio;
 
 		public string IdFamilia
 		{
 			get => _IdFamilia;
-			set => SetValue(ref _IdFamilia, value);
+			set { SetValue(ref _IdFamilia, value); ActualizarComandos(); }
 		}
 		private string _IdFamilia;
 
 		public string ReferenciaFamilia
 		{
 			get => _ReferenciaFamilia;
-			set => SetValue(ref _ReferenciaFamilia, value);
+			set { SetValue(ref _ReferenciaFamilia, value); ActualizarComandos(); }
 		}
 		private string _ReferenciaFamilia;
 
 		public string IdClasificacion
 		{
 			get => _IdClasificacion;
-			set => SetValue(ref _IdClasificacion, value);
+			set { SetValue(ref _IdClasificacion, value); ActualizarComandos(); }
 		}
 		private string _IdClasificacion;
 
 		public string ReferenciaClasificacion
 		{
 			get => _ReferenciaClasificacion;
-			set => SetValue(ref _ReferenciaClasificacion, value);
+			set { SetValue(ref _ReferenciaClasificacion, value); ActualizarComandos(); }
 		}
 		private string _ReferenciaClasificacion;
 
 		public string Catalogo
 		{
 			get => _Catalogo;
-			set => SetValue(ref _Catalogo, value);
+			set { SetValue(ref _Catalogo, value); ActualizarComandos(); }
 		}
 		private string _Catalogo;
 
 		/// <summary>
-		/// Expression-bodied getters, so each read of a command property builds a new command
-		/// instance.
-		/// </summary>
-		public ICommand CommandEliminarFiltros => new Command(EliminarFiltros);
+		/// The get-only commands are created once in the constructor, because ActualizarComandos
+		/// must reach the instance the view is bound to. The expression-bodied ones are always
+		/// available and build a new command instance on each read.
+		/// </summary>
+		public Command CommandEliminarFiltros { get; }
+		public Command CommandRestaurarFiltros { get; }
 		public ICommand CommandLeerQR => new AsyncCommand(LeerQR);
 		public ICommand CommandAbrirSelectorFamilia => new Command(AbrirSelectorFamilia);
 		public ICommand CommandAbrirSelectorClasificacion => new Command(AbrirSelectorClasificacion);
-		public ICommand CommandEliminarEspacio => new Command(EliminarEspacio);
-		public ICommand CommandEliminarFamilia => new Command(EliminarFamilia);
-		public ICommand CommandEliminarClasificacion => new Command(EliminarClasificacion);
+		public Command CommandEliminarEspacio { get; }
+		public Command CommandEliminarFamilia { get; }
+		public Command CommandEliminarClasificacion { get; }
 		public ICommand CommandAplicar => new Command(Aplicar);
 		public ICommand CommandCerrarPopup => new Command(CerrarPopup);
 
@@ -113,6 +122,12 @@
 			Filtros = interfazFiltros;
 			TextoBusqueda = textoBusqueda;
 			this.MarcarEmbudoAlerta = MarcarEmbudoAlerta;
+			// Created before loading, since every property setter refreshes these commands.
+			CommandEliminarFiltros = new Command(EliminarFiltros, HayFiltros);
+			CommandRestaurarFiltros = new Command(RestaurarFiltros, HayCambios);
+			CommandEliminarEspacio = new Command(EliminarEspacio, () => IdEspacio != null || ReferenciaEspacio != null);
+			CommandEliminarFamilia = new Command(EliminarFamilia, () => IdFamilia != null || ReferenciaFamilia != null);
+			CommandEliminarClasificacion = new Command(EliminarClasificacion, () => IdClasificacion != null || ReferenciaClasificacion != null);
 			// The returned task is discarded, so the constructor does not wait for the properties
 			// to be filled and does not observe a failure in loading.
 			_ = LoadDataAsync();
@@ -170,38 +185,12 @@
 
 		private void CargarFiltros()
 		{
-			// A key missing from the dictionary leaves its property unchanged, which on a new
-			// instance means null.
-			Nombre = TextoBusqueda.Get();
+			var texto = TextoBusqueda.Get();
 			var filtros = Filtros.Get();
-			if (filtros.TryGetValue("id_espacio", out var idEspacio))
-			{
-				IdEspacio = idEspacio?.ToString();
-			}
-			if (filtros.TryGetValue("nombre_referencia_espacio", out var nombrereferenciaespacio))
-			{
-				ReferenciaEspacio = nombrereferenciaespacio?.ToString();
-			}
-			if (filtros.TryGetValue("id_familia", out var idFamilia))
-			{
-				IdFamilia = idFamilia?.ToString();
-			}
-			if (filtros.TryGetValue("nombre_referencia_familia", out var nombrereferenciafamilia))
-			{
-				ReferenciaFamilia = nombrereferenciafamilia.ToString();
-			}
-			if (filtros.TryGetValue("id_clasificacion", out var idClasificacion))
-			{
-				IdClasificacion = idClasificacion?.ToString();
-			}
-			if (filtros.TryGetValue("nombre_referencia_clasificacion", out var nombrereferenciaclasificacion))
-			{
-				ReferenciaClasificacion = nombrereferenciaclasificacion?.ToString();
-			}
-			if (filtros.TryGetValue("nombre_catalogo", out var nombreCatalogo))
-			{
-				Catalogo = nombreCatalogo?.ToString();
-			}
+			// In the applied state a missing key means null. In the properties it leaves the
+			// current value, so loading again does not discard a choice not yet applied.
+			Aplicado = EstadoFiltros.Leer(texto, filtros, new EstadoFiltros());
+			Mostrar(EstadoFiltros.Leer(texto, filtros, EstadoActual()));
 		}
 
 		private void GuardarFiltros()
@@ -216,35 +205,13 @@
 			{
 				filtros.Add("ids_objetos_ot", ids?.ToString());
 			}
-			if (IdEspacio != null)
-			{
-				filtros.Add("id_espacio", IdEspacio);
-			}
-			if (ReferenciaEspacio != null)
-			{
-				filtros.Add("nombre_referencia_espacio", ReferenciaEspacio);
-			}
-			if (IdFamilia != null)
-			{
-				filtros.Add("id_familia", IdFamilia);
-			}
-			if (ReferenciaFamilia != null)
-			{
-				filtros.Add("nombre_referencia_familia", ReferenciaFamilia);
-			}
-			if (IdClasificacion != null)
-			{
-				filtros.Add("id_clasificacion", IdClasificacion);
-			}
-			if (ReferenciaClasificacion != null)
-			{
-				filtros.Add("nombre_referencia_clasificacion", ReferenciaClasificacion);
-			}
-			if (Catalogo != null)
-			{
-				filtros.Add("nombre_catalogo", Catalogo);
-			}
+			var estado = EstadoActual();
+			estado.Escribir(filtros);
 			Filtros.Set(filtros);
+			// If closing fails the popup stays open, and restoring must then go back to what has
+			// just been written.
+			Aplicado = estado;
+			ActualizarComandos();
 			// && binds tighter than ||, so the flag is (non-empty and not default) or search text
 			// present. Example: only "ids_objetos_ot" and "nombre_referencia_familia" set gives
 			// filtrosPorDefecto true, so the flag is false unless the search text is non-blank.
@@ -261,6 +228,68 @@
 			EliminarFamilia();
 			EliminarClasificacion();
 			EliminarEspacio();
+		}
+
+		/// <summary>
+		/// Discards the edits made since the last load or apply. Like EliminarFiltros, it only
+		/// touches the bound properties.
+		/// </summary>
+		private void RestaurarFiltros()
+		{
+			Mostrar(Aplicado);
+		}
+
+		private void Mostrar(EstadoFiltros estado)
+		{
+			Nombre = estado.Nombre;
+			IdEspacio = estado.IdEspacio;
+			ReferenciaEspacio = estado.ReferenciaEspacio;
+			IdFamilia = estado.IdFamilia;
+			ReferenciaFamilia = estado.ReferenciaFamilia;
+			IdClasificacion = estado.IdClasificacion;
+			ReferenciaClasificacion = estado.ReferenciaClasificacion;
+			Catalogo = estado.Catalogo;
+		}
+
+		private EstadoFiltros EstadoActual()
+		{
+			return new EstadoFiltros
+			{
+				Nombre = Nombre,
+				IdEspacio = IdEspacio,
+				ReferenciaEspacio = ReferenciaEspacio,
+				IdFamilia = IdFamilia,
+				ReferenciaFamilia = ReferenciaFamilia,
+				IdClasificacion = IdClasificacion,
+				ReferenciaClasificacion = ReferenciaClasificacion,
+				Catalogo = Catalogo
+			};
+		}
+
+		private bool HayFiltros()
+		{
+			return EstadoActual().SinBlancos() != new EstadoFiltros();
+		}
+
+		private bool HayCambios()
+		{
+			return EstadoActual().SinBlancos() != Aplicado.SinBlancos();
+		}
+
+		/// <summary>
+		/// Runs on the main thread because bound controls change their enabled state in response,
+		/// and a property may be set from the callback of the code reader.
+		/// </summary>
+		private void ActualizarComandos()
+		{
+			MainThread.BeginInvokeOnMainThread(() =>
+			{
+				CommandEliminarFiltros.ChangeCanExecute();
+				CommandRestaurarFiltros.ChangeCanExecute();
+				CommandEliminarEspacio.ChangeCanExecute();
+				CommandEliminarFamilia.ChangeCanExecute();
+				CommandEliminarClasificacion.ChangeCanExecute();
+			});
 		}
 
 		private void EliminarFamilia()
@@ -446,6 +475,83 @@
 			// Returns true on every path, including rejected and failed reads.
 			return true;
 		}
+
+		/// <summary>
+		/// The values editable in this popup, compared by content, together with their keys in the
+		/// shared dictionary.
+		/// </summary>
+		private sealed record EstadoFiltros
+		{
+			public string Nombre { get; init; }
+			public string IdEspacio { get; init; }
+			public string ReferenciaEspacio { get; init; }
+			public string IdFamilia { get; init; }
+			public string ReferenciaFamilia { get; init; }
+			public string IdClasificacion { get; init; }
+			public string ReferenciaClasificacion { get; init; }
+			public string Catalogo { get; init; }
+
+			/// <summary>
+			/// A key missing from the dictionary takes its value from anterior; a key present with
+			/// a null value gives null.
+			/// </summary>
+			public static EstadoFiltros Leer(string nombre, Dictionary<string, object> filtros, EstadoFiltros anterior)
+			{
+				return new EstadoFiltros
+				{
+					Nombre = nombre,
+					IdEspacio = Valor(filtros, "id_espacio", anterior.IdEspacio),
+					ReferenciaEspacio = Valor(filtros, "nombre_referencia_espacio", anterior.ReferenciaEspacio),
+					IdFamilia = Valor(filtros, "id_familia", anterior.IdFamilia),
+					ReferenciaFamilia = Valor(filtros, "nombre_referencia_familia", anterior.ReferenciaFamilia),
+					IdClasificacion = Valor(filtros, "id_clasificacion", anterior.IdClasificacion),
+					ReferenciaClasificacion = Valor(filtros, "nombre_referencia_clasificacion", anterior.ReferenciaClasificacion),
+					Catalogo = Valor(filtros, "nombre_catalogo", anterior.Catalogo)
+				};
+			}
+
+			/// <summary>
+			/// Adds only the entries that have a value. The search text is not part of the
+			/// dictionary, and a blank catalogue counts as none.
+			/// </summary>
+			public void Escribir(Dictionary<string, object> filtros)
+			{
+				Agregar(filtros, "id_espacio", IdEspacio);
+				Agregar(filtros, "nombre_referencia_espacio", ReferenciaEspacio);
+				Agregar(filtros, "id_familia", IdFamilia);
+				Agregar(filtros, "nombre_referencia_familia", ReferenciaFamilia);
+				Agregar(filtros, "id_clasificacion", IdClasificacion);
+				Agregar(filtros, "nombre_referencia_clasificacion", ReferenciaClasificacion);
+				Agregar(filtros, "nombre_catalogo", NuloSiBlanco(Catalogo));
+			}
+
+			/// <summary>
+			/// For comparisons: an emptied text field gives "" where an untouched one gives null.
+			/// </summary>
+			public EstadoFiltros SinBlancos()
+			{
+				return this with { Nombre = NuloSiBlanco(Nombre), Catalogo = NuloSiBlanco(Catalogo) };
+			}
+
+			private static string Valor(Dictionary<string, object> filtros, string clave, string anterior)
+			{
+				return filtros.TryGetValue(clave, out var valor) ? valor?.ToString() : anterior;
+			}
+
+			private static void Agregar(Dictionary<string, object> filtros, string clave, string valor)
+			{
+				if (valor != null)
+				{
+					filtros.Add(clave, valor);
+				}
+			}
+
+			private static string NuloSiBlanco(string texto)
+			{
+				return string.IsNullOrWhiteSpace(texto) ? null : texto;
+			}
+		}
+
 		/// <summary>
 		/// Returns true when none of id_familia, id_clasificacion, id_espacio,
 		/// nombre_referencia_espacio or nombre_catalogo holds a non-null value. Example: a
